The camera's airborne height hold is lopsided. While the player is in the air, the height goal is meant to stay put until the player has moved more than `Ydis` up or down. In practice, with `Ydis` at 40 and the goal chosen at player height 0, the player can climb to 70 before the camera follows but drop only to -10. With `Ydis` below 30, the hold only works inside an odd band above the take-off point.

The hold should be symmetric around the height where the goal was chosen. A new or reset camera should not measure against a goal left over from the last fight.

Each frame, `Update` picks a height goal `y` and lerps the camera toward it. The goal is refreshed to `target.position.y + yUp` when `Check` is set or the player is grounded. Otherwise it is refreshed only when `Mathf.Abs(y - target.position.y) > Ydis`. That test compares the goal, which already has the `yUp` offset of 30 in it, against the bare player height. The drift it measures is therefore not "how far the player has moved since the goal was chosen". It is that distance shifted by 30.

The comment above the block states the consequence plainly. A goal set at player y 0 is 30, and with `Ydis` 40 it holds until the player is below -10 or above 70. The window is 40 units wide on each side, but it is centred on 30, not on 0. A jump gets 70 units of headroom before the camera reacts, while a fall past a ledge gets only 10.

Small `Ydis` values behave worse. With `Ydis` at 20, a player rising from 0 gives |30 - 5| = 25 > 20 at y 5, so the goal is refreshed to 35, and each refresh puts the goal 30 above the player again. After that it is refreshed every frame unless the player rises more than 10 units within a single frame. The hold effectively never kicks in. With the default `Ydis` of 0, the test is true whenever the player is not exactly at the goal height, so the goal is refreshed every frame. That is effectively "always follow", and it should stay that way.

The cause is that the code never remembers where the player was when the goal was chosen. It tries to rebuild that from `y`, and forgets to subtract `yUp`. I could write `y - yUp` in the comparison. But a separate remembered value is clearer, and it stays correct if `yUp` is ever tuned. So I keep the player height alongside the goal and measure drift from it: `Mathf.Abs(target.position.y - yFrom) > Ydis`.

All three refresh branches now set both values together through one small method, so they cannot drift apart. `y` is static, so the chosen height survives from one camera to the next. The remembered player height has to be static as well, otherwise a new camera would pair an old goal with a fresh anchor of 0.

For the same reason I seed the pair when following starts. `StartCB` sets `target`, and `reset` runs after `FightScene` has assigned a target. In both cases the goal is reseeded from the current player, so a restarted fight does not hold the previous fight's height when that height happens to be within `Ydis` of the new player. In `reset` this is guarded by `if (target)`, because `reset` can in principle run before any target exists. Whenever `reset` is followed by a grounded frame, the first follow goal is the same as today. `LockVertical` and the `Check` flag keep their behaviour: `Check` still forces a refresh every frame, now through the same method.

Two examples with `Ydis` 40 and a goal chosen at player height 0 (goal 30). If the player jumps to 50 while airborne, the current test gives |30 - 50| = 20, so the camera holds at 30 with the player above it. The new test gives |50 - 0| = 50, so the goal moves to 80. If the player falls to -20, the current test gives 50 and refreshes the goal to 10. The new test gives 20, so the goal holds at 30.

With `Ydis` at 0, the new test refreshes whenever the player's height differs from the remembered one. When it does not differ, the goal already equals the player height plus 30, so the default setting behaves exactly as before.

A test should pin down the symmetric window. With the goal set at player height h and the player airborne, the goal holds while the player stays within h ± `Ydis` and refreshes just outside it on either side. It should also check that `Ydis` 0 still tracks every vertical move, and that after `reset` the first airborne frame measures drift from the current player rather than from an earlier fight. The comment's example must change to read "below -40 or above 40".

@@ -64,6 +64,7 @@
     {
 
         target = PlayerController_Fight.instance.transform;
+        SetYGoal();
 
         FightScene.instance.readyOver(false);
 
@@ -76,6 +77,10 @@
     /// destroyed.
     /// </summary>
     static float y = 30;
+    /// <summary>
+    /// Player y at the moment y was last chosen; static like y so the pair always belongs together.
+    /// </summary>
+    static float yFrom = 0;
     public bool YTarget = false;
 
     public float Ydis = 0;
@@ -100,20 +105,21 @@
             v = Vector3.SmoothDamp(transform.position, v, ref velocity, smoothTime);
 
             // The height goal is refreshed when Check is set, when the player is grounded, or when
-            // the goal drifts more than Ydis from the player's y; otherwise it is held while the
-            // player is in the air. Example: a goal last set at player y 0 is 30; with Ydis 40 it
-            // stays 30 until the player falls below -10 or rises above 70.
+            // the player has moved more than Ydis vertically from where the goal was chosen;
+            // otherwise it is held while the player is in the air. Example: a goal last set at
+            // player y 0 is 30; with Ydis 40 it stays 30 until the player falls below -40 or
+            // rises above 40.
             if (Check)
             {
-                y = target.position.y + yUp;
+                SetYGoal();
             }
             else if (PlayerController_Fight.instance.controller.isGrounded)
             {
-                y = target.position.y + yUp;
+                SetYGoal();
             }
-            else if (Mathf.Abs(y - target.position.y) > Ydis)
+            else if (Mathf.Abs(target.position.y - yFrom) > Ydis)
             {
-                y = target.position.y + yUp;
+                SetYGoal();
             }
             // Each frame closes a fraction YsmoothTime of the gap, replacing the y from
             // SmoothDamp; at 0.2, a 10-unit gap shrinks to 8 on the next frame.
@@ -122,9 +128,19 @@
         }
     }
 
+    void SetYGoal()
+    {
+        yFrom = target.position.y;
+        y = yFrom + yUp;
+    }
+
     public void reset()
     {
         transform.position = Vector3.up * 45;
+        if (target)
+        {
+            SetYGoal();
+        }
     }
 
     public void shake()
